When a room test waits for a broadcast and it never arrives, the failure only says that a condition was false. It doesn't show whether the client got nothing, got an error reply, or got the right broadcast with the wrong contents, and the test has to be rerun in a debugger to find out. A wait on a client's queue of results that runs out should say which result it wanted and what the client received instead: names, how often each came, and the latest message text. What the room tests check must stay as strict as now.

The room tests all hang on the same pattern. A client's results go into a concurrent queue, and the test thread calls `WaitFor` with a lambda that looks for a result by name, sometimes with a condition on `Msg`. The outcome goes straight into `Assert.True` with no message. When the wait succeeds this is fine. When it runs out, the only thing left is a boolean, and xunit reports that true was expected and false was found.

That is a poor report for this kind of test, because the evidence is right there in the queue. Take the leave test. If bob's queue holds one `LoadZonePlayer` and one `OnError` with some text, the present line fails with nothing but true against false. If the queue holds a `RemovePlayerFromZone` whose `Msg` is some other id, the failure is exactly the same. These two cases have different causes, and a reader can't tell them apart.

The same holds in `Join`, where it hurts most, since every room test that goes through it stops there when the room does not answer. An empty queue suggests that the connection or the room never responded, while a queue with an error in it suggests that the join was refused. Today both end as one bare false.

So I want one helper in the test class that takes the queue, the wanted name and an optional extra condition, waits, and returns the result. I call it `Expect`. On failure it passes a text to `Assert.True` that names the wanted result and sums up the queue. In the first leave example that text becomes "Waited in vain for RemovePlayerFromZone; the client got: LoadZonePlayer x1 '', OnError x1 '...'", with the real error text between the last quotes and assuming that `LoadZonePlayer` carries no `Msg`. In the second, the stray id appears next to `RemovePlayerFromZone x1`, which points at once to the wrong contents.

The smaller alternative is to add a message argument at each existing `Assert.True`. That repeats the wanted name in the condition and in the text at every site, and the two can drift apart. It also leaves the enter test searching the queue twice, once in the wait and once with `First` to fetch the data. Returning the result from the wait removes that second search and keeps a single definition of what counts as a match.

Changing `WaitFor` itself is the other candidate, but it takes an arbitrary condition and knows nothing of a queue. It comes from `ServerFixture`, and other test classes call it with conditions that have nothing to do with received results, such as completed world simulation actions. The queue is a matter for these room tests, so the helper belongs next to them. `Realtime` is nested in the test class, so `Join` can call a private static method of the outer class directly.

The order of the two conditions matters. The position test calls `Split` on `Msg`, which is safe only if the result is a `MoveMonsters`, as other results may well have no message. The helper therefore checks the name first and runs the extra condition only on results that pass, just as the present lambda does with its `&&`. When no condition is given, the name alone decides, which is what `Join` and the enter test ask for now.

There is also the gap between the end of the wait and the lookup. More results may arrive in between, since the queue is filled by the client's callback while the test thread reads it. Nothing here takes results off the queue, so whatever satisfied the wait is still present, and `First` returns the earliest match. The enter test already relies on that when it fetches `AddPlayerToZone` after its wait, so it receives the same object as before. The summary is built after the wait is over, so a result that arrives at the very last moment may appear in it, which does no harm.

I don't want to print every result one by one. Movement broadcasts probably repeat while a room is live, and a long run of them would bury the one error that matters. Grouping by name gives one entry per name in order of first arrival, with a count and the last `Msg`. The last message is the more useful one for positions, because it shows where things stood when the test gave up. The price is that an earlier, different message under the same name is hidden behind the count, and I accept that for a short line. An empty queue reads as "nothing", so the sentence doesn't trail off after the colon.

Strictness is unchanged. The leave test still demands a `RemovePlayerFromZone` with ann's id, and the position test still demands a line that starts with ann's id and a space. The enter test still requires `MoveToZoneData` and compares the same three values. The waiting itself is still done by `WaitFor`, so time limits are whatever they are today.

The helper deserves a case of its own, since its failure text is otherwise seen only on a bad day. I can use real replies instead of building results by hand: two `LoadGameData` replies and one failed `LoadWorldAndZone`. The case pins that an empty queue reads as nothing, that a plain wait gives the first reply with the name, and that a condition can pass over the first and pick the second. It also pins the exact summary, for instance `LoadGameData x2` followed by the failed reply with count 1 and its message. It takes names and messages from the replies themselves, so it doesn't depend on whether the failure comes back under the command's name or as `OnError`.

I don't have that case run a wait to its end, because it would sit through the full limit on every run only to confirm that a false assertion throws. Checking the summary text directly covers the part that can go wrong without that cost. The comment at the top of the file describes how room tests wait, so it should also say that a wait that runs out tells which results came.

@@ -4,8 +4,8 @@
  * tests sign up a player, send through the fixture, and check both the reply and what the server
  * stored. The generation tests load or build worlds directly through the server's services. Room
  * tests start a Realtime server, join clients over loopback, wait on each client's queue of
- * results for the broadcast they expect, and shut the clients and server down when the using block
- * ends.
+ * results for the broadcast they expect (a wait that runs out says which results did come), and
+ * shut the clients and server down when the using block ends.
  */
 using System;
 using System.Collections.Concurrent;
@@ -57,6 +57,54 @@
             // The reply is the last result named for the command or OnError; Last throws if
             // neither came back.
             return f.Send(client, comm).Last(r => r.Name == comm.Name || r.Name == "OnError");
+        }
+
+        /// <summary>
+        /// Waits until the queue holds a result with this name that match, if given, accepts too,
+        /// and returns the first such result. If none comes in time, the test fails with a text
+        /// that names the results that did come.
+        /// </summary>
+        static Result Expect(ConcurrentQueue<Result> got, string name, Func<Result, bool> match = null)
+        {
+            // match is asked only about results with the right name, so it can rely on what those
+            // carry in Msg or Data.
+            Func<Result, bool> wanted = r => r.Name == name && (match == null || match(r));
+            bool came = WaitFor(() => got.Any(wanted));
+            Assert.True(came, "Waited in vain for " + name + "; the client got: " + Received(got));
+            // Nothing is taken off the queue, so the result that ended the wait is still there.
+            return got.First(wanted);
+        }
+
+        /// <summary>
+        /// The results in the queue as one line of text: each name once, in the order they first
+        /// came, with how often it came and the Msg of the last one.
+        /// </summary>
+        static string Received(ConcurrentQueue<Result> got)
+        {
+            // Grouped by name so that a broadcast that repeats doesn't bury a single error.
+            string[] names = got.GroupBy(r => r.Name)
+                .Select(g => g.Key + " x" + g.Count() + " '" + g.Last().Msg + "'").ToArray();
+            return names.Length == 0 ? "nothing" : string.Join(", ", names);
+        }
+
+        [Fact]
+        public void AWaitGivesTheFirstMatchingResultAndTheResultsThatCameAreSummedUpByName()
+        {
+            ConcurrentQueue<Result> got = new ConcurrentQueue<Result>();
+            Assert.Equal("nothing", Received(got));
+
+            // Two replies with the same name around a failed one with another name.
+            Result first = Send(f.NewClient(), Comm("LoadGameData"));
+            Result bad = Send(Player("rex"), Comm("LoadWorldAndZone", "worldid", "1", "zoneid", "99"));
+            Result second = Send(f.NewClient(), Comm("LoadGameData"));
+            got.Enqueue(first);
+            got.Enqueue(bad);
+            got.Enqueue(second);
+
+            Assert.Same(first, Expect(got, first.Name));
+            Assert.Same(second, Expect(got, first.Name, r => ReferenceEquals(r, second)));
+            Assert.Same(bad, Expect(got, bad.Name));
+            Assert.Equal(first.Name + " x2 '" + second.Msg + "', " + bad.Name + " x1 '" + bad.Msg + "'", Received(got));
         }
 
         [Fact]
@@ -200,7 +248,7 @@
                 clients.Add(c);
                 // Join returns only after LoadZonePlayer arrives, the first sign that the room has
                 // taken the client.
-                Assert.True(WaitFor(() => got.Any(r => r.Name == "LoadZonePlayer")));
+                Expect(got, "LoadZonePlayer");
                 return c;
             }
 
@@ -238,8 +286,7 @@
                 // ann's AddPlayerToZone should reach bob as MoveToZoneData naming ann's character,
                 // world 1 and zone 2.
                 annRoom.SendCommands(new List<Command>() { Comm("AddPlayerToZone") });
-                Assert.True(WaitFor(() => bobGot.Any(r => r.Name == "AddPlayerToZone")));
-                MoveToZoneData seen = Assert.IsType<MoveToZoneData>(bobGot.First(r => r.Name == "AddPlayerToZone").Data);
+                MoveToZoneData seen = Assert.IsType<MoveToZoneData>(Expect(bobGot, "AddPlayerToZone").Data);
                 Assert.Equal((ann.ch.Id, 1, 2), (seen.ch.Id, seen.WorldId, seen.ZoneId));
                 Assert.True(rt.Room("Enter").Monsters.ContainsKey(bob.ch.Id));
             }
@@ -258,7 +305,7 @@
                 annRoom.SendCommands(new List<Command>() { Comm("UpdatePlayerPosition", "playerid", ann.ch.Id, "x", "120", "z", "140", "rot", "90", "speed", "1") });
                 // Msg carries one line per moved monster, each starting with the id and a space;
                 // the wait ends once a line for ann reaches bob.
-                Assert.True(WaitFor(() => bobGot.Any(r => r.Name == "MoveMonsters" && r.Msg.Split('\n').Any(l => l.StartsWith(ann.ch.Id + " ")))));
+                Expect(bobGot, "MoveMonsters", r => r.Msg.Split('\n').Any(l => l.StartsWith(ann.ch.Id + " ")));
                 // The room's own copy of ann's position now holds the x and z that were sent.
                 StubWorldObject at = (StubWorldObject)rt.Room("Move").Monsters[ann.ch.Id].WorldObject;
                 Assert.Equal((120f, 140f), (at.X, at.Z));
@@ -277,7 +324,7 @@
 
                 // Shutting down ann's client is the leave itself; no command is sent.
                 annRoom.Shutdown();
-                Assert.True(WaitFor(() => bobGot.Any(r => r.Name == "RemovePlayerFromZone" && r.Msg == ann.ch.Id)));
+                Expect(bobGot, "RemovePlayerFromZone", r => r.Msg == ann.ch.Id);
                 RpgRoom room = rt.Room("Leave");
                 Assert.Null(room.FindPlayer(ann.ch.Id));
                 Assert.False(room.Monsters.ContainsKey(ann.ch.Id));
